Listing sys_schema_files prepares the full column metadata for its rows on every query, even when none of the tables the connection reports has a Location and the result is empty. Many connections probably have no file-backed tables at all, so that work is often thrown away. A query that yields no rows should not pay for describing rows, and a query that does yield rows should still prepare that description only once, however many tables match. The rows, their values, their order and the empty result must stay exactly as they are today.

Once the table list is in hand, BuildRows calls MergeColumns on this.Columns and hands the result to IndexColumnsByName, and only then enters the loop over tables. Those two results are used for nothing except building rows: columns supplies the length for each DataTypeList, and tableMetadata goes into each RowDefinition. Tables whose Location is null or empty are skipped, as the header comment says, so whether any row exists is known only inside the loop. The setup is paid before that question has been asked.

The waste is clearest when nothing matches. Take a connection that reports 500 tables, none with a Location. Today the columns are merged once and indexed once, the loop takes the continue branch 500 times, and list2 comes back empty with the metadata never read. With the setup moved behind the skip, the same input makes neither call and still returns an empty collection. A table array of length zero behaves the same way: today it pays for both calls, afterwards for neither.

When something does match, the cost must not grow. Take three tables where only the second has a Location, say "data/orders.csv". Today there is one merge, one index and one row. Under the new lines the first table is skipped, the second finds columns still null and triggers the one merge and one index, its row is added, and the third is skipped. The work and the row are the same; only the moment of the setup changes. If all three had a Location, the second and third would find columns already set and reuse both values, so every row in the result still shares one tableMetadata as it does now.

I use columns as the marker for whether the setup has run. The present code already reads columns.Length for each row, so MergeColumns has to return a real array, and a null there can only mean that nothing has been built yet. Testing tableMetadata would rest on what IndexColumnsByName returns, which these lines say less about. Both locals are assigned together in the same block, so one check is enough.

An obvious stronger step is to keep the merged columns and the index on the instance and reuse them across queries. I leave that alone. Today each call gets its own PropertyBag, and sharing one between results is safe only if nothing downstream alters it and if concurrent queries on the same table object are accounted for. Both would still have to be checked elsewhere. Another option is a first pass that collects all locations and a second that builds rows, but that allocates an array the size of the table list on every call, including the empty case I am trying to make cheaper.

I also move the construction of a single row into a private static method, CreateLocationRow. The loop body then reads as skip, prepare once, add, which makes it easy to see that nothing concerning rows happens ahead of the skip. The method takes the location already read rather than asking the table for it again, so no extra lookup creeps in. It fills the same five columns in the same order, and keeps the record.c call and the RowSource and RowDefinition arguments exactly as they stand.

The saving is modest and fixed per query: it does not scale with the number of tables, since the setup was already outside the per-table work. It matters because it falls on every query that finds nothing. One subtle shift is that if MergeColumns or IndexColumnsByName ever threw, the failure would now surface only when a table has a Location. Both work from this table's own fixed columns, so that is probably not a case that arises.

A test should pin the result rather than the timing. A list mixing null, empty and filled locations should give rows only for the filled ones, in table order, with all five values intact and readable by column name. It is worth placing a skipped table first, so that the deferred setup really runs partway through the loop, and having at least two matches, so that reuse is covered. A list without any Location should give an empty, non-null collection.

@@ -3,7 +3,8 @@
  * extra-info value. Filters on CatalogName, SchemaName and Name taken from the statement are
  * passed down to GetTables2, and two of the ExecutionFlags come from connection options that
  * default to true. Tables whose Location is null or empty are skipped, so the result can have
- * fewer rows than the table list.
+ * fewer rows than the table list. The column metadata that the rows share is prepared when the
+ * first table with a Location is met, so a result without rows does not pay for it.
  */
 using System;
 using System.Security;
@@ -33,6 +34,21 @@
 			base.Initialize();
 		}
 
+		// Builds the row for one table whose Location has already been read and found non-empty.
+		// columnCount and tableMetadata describe the merged columns and are the same for every
+		// row of one result.
+		private static IPropertyBag CreateLocationRow(TableInfo info, String location, int columnCount, PropertyBag tableMetadata)
+		{
+			DataTypeList record = new DataTypeList(columnCount);
+			record.c(columnCount);
+			record.n(CatalogNameColumn, info.GetCatalogName());
+			record.n(SchemaNameColumn, info.GetSchemaName());
+			record.n(NameColumn, info.GetTableName());
+			record.n(TypeColumn, info.GetTableType());
+			record.n(LocationColumn, location);
+			return new IResultSetMeta(new RowSource("", new RowDefinition(false, tableMetadata, record, null)), true);
+		}
+
 		public override ItemCollection<IPropertyBag> BuildRows(IDataAccess dataAccess, SqlQueryStatement stmt, QueryParameterCollection parameters) 
 		{
 			DataConnection connection = (DataConnection)((ConnectionAccessor)dataAccess).GetConnection();
@@ -58,8 +74,10 @@
 				return new ItemCollection<IPropertyBag>();
 			}
 			ItemCollection<IPropertyBag> list2 = new ItemCollection<IPropertyBag>();
-			ColumnInfo[] columns = MergeColumns(this.Columns, null);
-			PropertyBag tableMetadata = IndexColumnsByName(columns);
+			// Both stay null until a table with a Location turns up; they are then built once and
+			// shared by all rows of this result.
+			ColumnInfo[] columns = null;
+			PropertyBag tableMetadata = null;
 			for (int i = 0; i < tables.Length; i++)
 			{
 				TableInfo info = tables[i];
@@ -69,15 +87,12 @@
 				{
 					continue;
 				}
-				DataTypeList record = new DataTypeList(columns.Length);
-				record.c(columns.Length);
-				record.n(CatalogNameColumn, info.GetCatalogName());
-				record.n(SchemaNameColumn, info.GetSchemaName());
-				record.n(NameColumn, info.GetTableName());
-				record.n(TypeColumn, info.GetTableType());
-				record.n(LocationColumn, extraInfo);
-				IPropertyBag item = new IResultSetMeta(new RowSource("", new RowDefinition(false, tableMetadata, record, null)), true);
-				list2.Add(item);
+				if (columns == null)
+				{
+					columns = MergeColumns(this.Columns, null);
+					tableMetadata = IndexColumnsByName(columns);
+				}
+				list2.Add(CreateLocationRow(info, extraInfo, columns.Length, tableMetadata));
 			}
 			return list2;
 		}
